The shared test base makes logged lines hard to use reliably. Logging threads append to the log list under a lock, but the helper that filters it reads the list without one. There is no way to look only at lines logged after a certain point. Tests that need to wait for a line write their own loop against the raw list. A timeout says only "condition not reached", with nothing logged to go on. Errors and exceptions look the same as ordinary lines. A restart may also leave the log handler subscribed twice.

Wanted:
- safe reads of the log
- lines counted from a chosen point
- a wait for a line that returns its text and explains a timeout
- a record of logged errors that a test can check

Today the base class subscribes OnLog to Application.logMessageReceived in Restart. OnLog appends each message to Logs inside lock (Logs), because the game logs from worker threads and sockets as well as from frames. Got reads the same list with a LINQ query and takes no lock at all. If a worker thread appends while Got is enumerating, the enumerator can throw "collection was modified", or the result can miss a line. The lock in OnLog only helps if every reader takes it too, and Got is the main reader.

The second gap is scope. Got always looks at the whole history of the test. A test that starts the game, runs some Lua and then wants only the lines produced by a later step has no clean way to ask for that. The same goes for a test that restarts and wants the lines after the restart.

The Lua bridge tests show this clearly. Elsewhere in the program a test already does Wait(() => (got = Logs.Skip(from).FirstOrDefault(l => l.StartsWith(prefix))) != null). It keeps its own index into Logs and reads the list from the waiting loop without the lock. That pattern is exactly what the base class should offer once, done safely. It is also where a timeout hurts most, because Wait throws a bare TimeoutException("condition not reached") and the test output gives no hint of what was logged instead.

My plan is to keep Logs as the protected list, since tests use it directly with Skip and Where. Around it I add one locked reader, LogsFrom(from), which copies the lines from an index on while holding the same lock OnLog uses. Mark gives the current count as the index to start from, and it is also read under the lock. Got(prefix) keeps its signature and result. It becomes Got(prefix, 0), and a second overload Got(prefix, from) runs the same filter on LogsFrom(from).

For waiting I add WaitLog(prefix, from, seconds). It runs Wait with a condition that takes a fresh locked copy on each frame and looks for the first line starting with prefix. It returns that line without the prefix, just as Got strips it. If Wait times out, WaitLog catches the TimeoutException and throws a new one. The new message names the prefix and joins the last lines logged, at most ten and never earlier than from, with " | ".

I leave Wait itself untouched. It is static, the whole program calls it with arbitrary conditions, and it has no log to report from. Changing its message or signature would alter results that existing tests may rely on.

I considered letting Wait take a description string instead. But a description repeats what the caller already knows. The useful context on a timeout is what actually was logged, and only the instance has that. So the richer message belongs in the instance helper that is about logs.

Errors come in through the LogType argument that OnLog currently ignores. I want a test to be able to say "nothing went wrong in here", and Lua errors and engine exceptions usually only reach the test as log lines. OnLog therefore also records lines of type Error, Exception and Assert in a separate Errors list. The recording happens under the same lock, with the first line of the stack trace appended after " @ " so the failure points at its source. FirstLine handles a null or empty trace by adding nothing.

AssertNoErrors copies Errors under the lock and fails through Xunit.Assert.True with the joined errors as the message. I write it fully qualified, the same way the file already names Xunit.CollectionBehavior, so no new using is needed. I deliberately do not call it from StartGame, Lua or L. Some tests probably provoke errors on purpose, and failing them automatically would change outcomes the task does not ask to change. It is opt-in.

Restart is called by the constructor and again by some tests that simulate a new program start. Each call does += OnLog. Whether Host.Reset clears the engine's static event is something I would still have to check. If it does not, the second Restart subscribes OnLog twice, every line lands in Logs twice, and Dispose removes only one of the two handlers. Removing the handler before adding it is harmless if Reset already cleared it, and it prevents duplicates if it did not. It also makes sure the new Errors list sees each error once.

For a concrete case, say Logs holds "v 1", "x", "v 2". Got("v ") gives "1,2" today and still gives "1,2". Got("v ", 2) gives "2", and WaitLog("v ", 1) returns "2" at once. If a test marks at 3 and waits for "v ", then WaitLog("v ", 3, 1) runs frames for about a second. It then throws a TimeoutException reading "no line starting with 'v ' logged; last lines: " followed by nothing, because nothing came after the mark. If "oops" was logged as an error with a stack trace whose first line is "Foo.Bar ()", Errors holds "oops @ Foo.Bar ()", and AssertNoErrors fails with "errors logged: oops @ Foo.Bar ()".

Edge cases: a from beyond the end of the list simply yields no lines, because Skip handles that. The tail index Math.Max(from, Mark - 10) cannot go negative, because from is never negative in normal use. WaitLog holds the lock only while copying, never while running frames, so the logging threads are not blocked by the wait. Tests should pin down that Got with and without a start index agree on a full history, that WaitLog ignores matching lines before its mark, and that the timeout message carries recent lines. I also update the header comment so it says how the log is kept and read.

@@ -1,6 +1,8 @@
 // Shared set-up of the tests: each test gets a fresh engine, its own working folder (the game's data path
 // "c:/GameFramework/" lies below it) and its own PlayerPrefs; StartGame sets up the scene as example/Player
-// does (the cameras under a UI Root) and starts the game through GameMain.
+// does (the cameras under a UI Root) and starts the game through GameMain. Every logged line is kept in Logs
+// (errors, exceptions and failed asserts also in Errors); both are written by worker threads too, so they are
+// read under lock (Logs), through LogsFrom, Got, WaitLog and AssertNoErrors.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Logs = new List<string>();
+    /// <summary>The errors, exceptions and failed asserts among the logged lines, each with the first line of its stack trace.</summary>
+    protected readonly List<string> Errors = new List<string>();
     protected GameObject LoadingView, Root;
 
     protected GameTest()
@@ -32,10 +36,33 @@
     {
         Host.Reset();
         typeof(AppSystem).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // subscribe once even if Host.Reset leaves the handler in place, so a restart does not log each line twice
+        Application.logMessageReceived -= OnLog;
         Application.logMessageReceived += OnLog;
     }
 
-    void OnLog(string message, string stackTrace, LogType type) { lock (Logs) Logs.Add(message); }
+    void OnLog(string message, string stackTrace, LogType type)
+    {
+        lock (Logs)
+        {
+            Logs.Add(message);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                Errors.Add(message + FirstLine(stackTrace));
+        }
+    }
+
+    static string FirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        return " @ " + (end < 0 ? text : text.Substring(0, end));
+    }
+
+    /// <summary>The number of lines logged so far; pass it as from to look only at what is logged afterwards.</summary>
+    protected int Mark { get { lock (Logs) return Logs.Count; } }
+
+    /// <summary>A copy of the logged lines from index from on, taken under the lock the logging threads use.</summary>
+    protected string[] LogsFrom(int from = 0) { lock (Logs) return Logs.Skip(from).ToArray(); }
 
     public void Dispose()
     {
@@ -87,10 +114,26 @@
         }
     }
 
+    /// <summary>Runs frames until a line starting with prefix is logged at index from or later and returns it without the prefix;
+    /// on a timeout the exception names the prefix and the last lines logged.</summary>
+    protected string WaitLog(string prefix, int from = 0, int seconds = 10)
+    {
+        string got = null;
+        try { Wait(() => (got = LogsFrom(from).FirstOrDefault(l => l.StartsWith(prefix))) != null, seconds); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("no line starting with '" + prefix + "' logged; last lines: " + string.Join(" | ", LogsFrom(Math.Max(from, Mark - 10))));
+        }
+        return got.Substring(prefix.Length);
+    }
+
     protected static string DataPath => ExtensionUtil.GetDataPath();
 
     /// <summary>The logged lines that start with prefix, without it, joined by commas.</summary>
-    protected string Got(string prefix) => string.Join(",", Logs.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)));
+    protected string Got(string prefix) => Got(prefix, 0);
+
+    /// <summary>As Got(prefix), counting only the lines logged at index from or later.</summary>
+    protected string Got(string prefix, int from) => string.Join(",", LogsFrom(from).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)));
 
     /// <summary>Runs a Lua chunk the way the game runs its scripts: a file on the Lua search path, through LuaManager.</summary>
     protected static void Lua(string code)
@@ -101,4 +144,12 @@
 
     /// <summary>Lua with U (ExtensionUtil), F (GameObject.Find) and Log (XDebug.Log) at hand.</summary>
     protected static void L(string code) { Lua("local U, F, Log = Extension.ExtensionUtil, UnityEngine.GameObject.Find, Extension.XDebug.Log\n" + code); }
+
+    /// <summary>Fails the test if an error, exception or failed assert has been logged since it started.</summary>
+    protected void AssertNoErrors()
+    {
+        string[] errors;
+        lock (Logs) errors = Errors.ToArray();
+        Xunit.Assert.True(errors.Length == 0, "errors logged: " + string.Join(" | ", errors));
+    }
 }
